When a listening port has no TrataMensajeCliente handler attached, a request is read and the connection is simply closed. The client gets no answer and cannot tell a missing handler from a network failure. Callers want an opt-in way to have such requests answered with the ERROR stream instead.

Today haz_TrataMensajeCliente does all its work inside the `TrataMensajeCliente != null` branch. That covers the Solicitudes count, the handler call, replacing an empty answer with the ERROR stream, and the send. With no handler attached it falls straight through and nothing is sent. The socket is then probably closed by the caller. A client that waits for an answer just sees the connection drop.

I want an instance option, ResponderSinReceptor, that defaults to false, so every current caller behaves exactly as now. When it is true and no handler is attached, the port builds the same ERROR ZennerexStream the handled path already uses. Its last text says "Sin receptor" instead of "Sin datos", so the client can tell the two cases apart. It is sent with Haz.EnviarSincrono on the accepted socket, as the handled path does. I keep this in an else branch of the same method rather than forcing a default handler onto the event. Attaching a handler would change the Solicitudes count and the tratarRespuesta logic, and a caller adding its own handler later would then get two answers. The else branch leaves the handled path untouched. Solicitudes still counts only requests that reach an attached handler, so that comment stays true.

A send failure in the new branch goes through MuestraError with its own location text, "haz_TrataMensajeCliente.SinReceptor", and is not rethrown. This matches how the handled path swallows send errors. The flag is a plain bool that is set before listening and read on pool threads, so no locking is needed. Existing users always attach a handler, so they never reach the new branch.

For example, take a request with data arriving on a port with no handler. With the option left at false, nothing is sent, as today. With it set to true, the client receives a stream whose type text is "ERROR" and whose last field is "Sin receptor". A test should pin down both cases: a port with no handler and the option on returns the ERROR answer, and the default still returns nothing.

@@ -20,6 +20,15 @@
     public event Evento_RecibidoMensajeCliente TrataMensajeCliente;
     // Estados
     private bool detenerEscucha;
+    // Opciones
+    private bool responderSinReceptor = false;
+    /// <summary>When true, a request that finds no TrataMensajeCliente handler attached is answered
+    /// with an ERROR stream instead of being left without reply. False by default.</summary>
+    public bool ResponderSinReceptor
+    {
+      get { return responderSinReceptor; }
+      set { responderSinReceptor = value; }
+    }
     #endregion
     #region Constructores/Destructor
     /// <summary>
@@ -312,6 +321,21 @@
         }
         TrazaMensaje(elCliente, "Servidor. Tratado mensaje del cliente =====================");
       }
+      else if (responderSinReceptor)
+      { // No hay receptor: contestamos con el error
+        TrazaMensaje(elCliente, "Servidor. Sin receptor, mandando error al cliente =====================");
+        try
+        {
+          respuesta = new ZennerexStream("001", "Multimedia", 2m, "Multimedia",
+                                     2m, "ERROR", "", "",
+                                     "Error en PuertoTcpEscuchando.haz_TrataMensajeCliente", "Sin receptor");
+          Haz.EnviarSincrono(new MsgEnviado(elCliente, this, respuesta), true);
+        }
+        catch (Exception errores)
+        {
+          MuestraError(elCliente, "haz_TrataMensajeCliente.SinReceptor", "Error enviando respuesta al cliente.", errores);
+        }
+      }
     }
     #endregion
   }
